The two Init overloads of Ball repeat the same setup. Each assigns the target, the shooter and the building, computes the flight end from the target and starts the flight. Each also resets by hand the fields that belong only to the other mode. Adding a field to one mode means remembering to clear it in the other, or a pooled ball carries stale state into its next throw. Hit has the same kind of repetition: the shooter is notified in two copies of the same check. The setup and the notification should each live in one place, with no change in behaviour.

Ball has two public entry points that shooters call on a ball they set flying with IsFly. One Init is for a flying skill and one is for a normal shot. Both assign isHuman, targetHuman, targetSelf, targetBuilding and target the same way. Both end in the same call, InitData(from, target != null ? target.position : from, cellDuration). What differs is small. The skill version stores attackSelfEnemy, buffFactor and mSkill and clears isWall and damage. The normal version stores isWall and damage and clears attackSelfEnemy, buffFactor and mSkill.

The clearing matters because balls are pooled. Recycle puts the GameObject into Map.HideObjPools under its class name, and shooters take it from there and call Init again. A ball used as a skill last time may be reused as a shot, so every mode-specific field has to be reset by whichever Init runs. Today that reset is spread over both overloads, each naming the other mode's fields. That is the fragile part. Someone adding a field to the skill path has to find the normal Init and clear it there too, and nothing points them there.

I want one private method that does everything the two overloads share. I will call it Prepare. It takes the mode, the target kind, the enemy, the shooter, the building, the start point, the target transform and the cell duration. It sets mAttackMode and the shared fields. It then puts every mode-specific field back to its neutral value: attackSelfEnemy null, isWall false, damage 0, buffFactor 1f, mSkill null. Last, it calls InitData with the same end-point expression as today. Each public Init then calls Prepare and fills in only its own fields. The neutral values are exactly the ones the two overloads write today, so nothing changes for either mode. A future field gets its reset in one obvious place.

I considered making the normal Init call the skill Init with null and neutral arguments, since the skill overload has the longer parameter list. That would force mAttackMode to Skill and then need overriding. It would also pass the instance's cellDuration back in as a parameter of the other overload, which reads oddly. A private helper that both call is clearer and keeps both public signatures exactly as they are. RemoteHero calls the normal overload with eight arguments, and the skill overload is used through the Ball found on the skill effect component. Neither call site changes.

The cell duration needs care. The normal Init passes the field cellDuration into InitData, so a shot flies at whatever the prefab holds. InitData then writes that same value back into the field. The skill Init passes its own parameter, which overrides the field. With the helper, the normal Init passes the field to Prepare and Prepare hands it on to InitData, so the value is the same. The skill Init passes its parameter as before.

Ordering within Init does not matter. Prepare calls InitData before the overload stores its own fields, but InitData only touches mTransform, from, to, the cellDuration field, factor, speed and the transform position. None of the mode-specific fields are read there. Everything is in place before Update starts moving the ball.

The second duplication is in Hit, for normal shots. The human branch and the building branch each run the attack and, on a true result, test targetSelf != null && !targetSelf.IsDead before telling the shooter. I want to compute one bool, targetDead. For a human it is targetHuman != null && targetHuman.ByEnemyAttack(damage, targetSelf). Otherwise it is targetBuilding != null && targetBuilding.EnemyAttacks(damage). Then a single check on the shooter follows.

The choice between TargetWallDead and TargetDead must stay exact. Today a human target always leads to TargetDead, whatever isWall holds. The wall call is only reached in the building branch. So the condition for the wall call is !isHuman && isWall, not isWall alone. Also, the short-circuit order is kept: the attack runs before the shooter is examined, as now. The damage is dealt even if the shooter has died in flight; only the notification is skipped.

Two examples. First, a normal shot at a wall building with damage 30 whose EnemyAttacks(30) returns true, from a living shooter. Today that takes the else-if branch and calls TargetWallDead. With the new lines, targetDead is true, the shooter check passes, and !isHuman && isWall is true, so TargetWallDead is called. Second, a human target with isWall somehow left true, killed by the shot. Today TargetDead is called. With the new lines isHuman is true, so !isHuman && isWall is false and TargetDead is called again. If ByEnemyAttack returns false, neither version notifies anyone.

A smaller repetition sits in Recycle. GetType().ToString() is evaluated twice, once for the lookup and once for the Add. I will compute it once into a local poolKey and use it in both places. The key string is the same class name the shooters look up in Map.HideObjPools, so pooling behaves as before.

What stays untouched: the skill branch of Hit, the virtual PlaySkillEffects, Update, and InitData with its comment about being called alone. The extra arrows of the skill that calls InitData directly and then sets mAttackMode to Normal and IsFly to true still go through InitData only. They do not pass through Prepare, so the reset does not apply to them, just as no Init ran for them before.

A test should pin the pool reuse. Init one ball as a skill with a non-null skill, attackSelfEnemy and buffFactor 2, let it recycle, then Init it as a normal shot. mSkill and attackSelfEnemy should be null and buffFactor 1, and the reverse should hold for isWall and damage. It should also check that a shot at a destroyed wall building reaches TargetWallDead, that a killed human target reaches TargetDead, and that a dead shooter is not notified in either case.

@@ -82,18 +82,10 @@
 	/// </summary>
 	public void Init(bool targetIsHuman, ArmyMan targetEnemy, ArmyMan self, ArmyMan attackSelfEnemy, Building targetBuilding, float buffFactor, Skill skill, Vector3 from, Transform target, float cellDuration)
 	{
-		mAttackMode = AttackMode.Skill;
-		isHuman = targetIsHuman;
-		targetHuman = targetEnemy;
-		targetSelf = self;
+		Prepare(AttackMode.Skill, targetIsHuman, targetEnemy, self, targetBuilding, from, target, cellDuration);
 		this.attackSelfEnemy = attackSelfEnemy;
-		this.targetBuilding = targetBuilding;
 		this.buffFactor = buffFactor;
 		mSkill = skill;
-		isWall = false;
-		damage = 0;
-		this.target = target;
-		InitData(from, target != null ? target.position : from, cellDuration);
 	}
 
 	/// <summary>
@@ -101,17 +93,31 @@
 	/// </summary>
 	public void Init(bool targetIsHuman, ArmyMan targetEnemy, ArmyMan self, Building targetBuilding, bool isWall, int damage, Vector3 from, Transform target)
 	{
-		mAttackMode = AttackMode.Normal;
+		Prepare(AttackMode.Normal, targetIsHuman, targetEnemy, self, targetBuilding, from, target, cellDuration);
+		this.isWall = isWall;
+		this.damage = damage;
+	}
+
+	/// <summary>
+	/// What both kinds of throw share: the target and the shooter are set, the fields of either
+	/// mode go back to neutral values (a pooled ball may have been used the other way before), and
+	/// the flight to the target starts.
+	/// </summary>
+	private void Prepare(AttackMode mode, bool targetIsHuman, ArmyMan targetEnemy, ArmyMan self, Building targetBuilding, Vector3 from, Transform target, float cellDuration)
+	{
+		mAttackMode = mode;
 		isHuman = targetIsHuman;
 		targetHuman = targetEnemy;
 		targetSelf = self;
+		this.targetBuilding = targetBuilding;
+		this.target = target;
+
 		attackSelfEnemy = null;
-		this.targetBuilding = targetBuilding;
-		this.isWall = isWall;
-		this.damage = damage;
+		isWall = false;
+		damage = 0;
 		buffFactor = 1f;
 		mSkill = null;
-		this.target = target;
+
 		InitData(from, target != null ? target.position : from, cellDuration);
 	}
 
@@ -152,28 +158,18 @@
 		}
 
 		// A true result means the target died, and the shooter is told so it looks for another.
-		if (isHuman)
+		bool targetDead = isHuman
+			? targetHuman != null && targetHuman.ByEnemyAttack(damage, targetSelf)
+			: targetBuilding != null && targetBuilding.EnemyAttacks(damage);
+		if (targetDead && targetSelf != null && !targetSelf.IsDead)
 		{
-			if (targetHuman != null && targetHuman.ByEnemyAttack(damage, targetSelf))
+			if (!isHuman && isWall)
 			{
-				if (targetSelf != null && !targetSelf.IsDead)
-				{
-					targetSelf.TargetDead();
-				}
+				targetSelf.TargetWallDead();
 			}
-		}
-		else if (targetBuilding != null && targetBuilding.EnemyAttacks(damage))
-		{
-			if (targetSelf != null && !targetSelf.IsDead)
+			else
 			{
-				if (isWall)
-				{
-					targetSelf.TargetWallDead();
-				}
-				else
-				{
-					targetSelf.TargetDead();
-				}
+				targetSelf.TargetDead();
 			}
 		}
 	}
@@ -190,10 +186,11 @@
 		yield return new WaitForSeconds(endDuration);
 
 		List<GameObject> tempList;
-		if (!Map.HideObjPools.TryGetValue(GetType().ToString(), out tempList))
+		string poolKey = GetType().ToString();
+		if (!Map.HideObjPools.TryGetValue(poolKey, out tempList))
 		{
 			tempList = new List<GameObject>();
-			Map.HideObjPools.Add(GetType().ToString(), tempList);
+			Map.HideObjPools.Add(poolKey, tempList);
 		}
 		tempList.Add(gameObject);
 		target = null;
